When a selection in AssociationProfilRubVersionBindingManager fails, the error does not explain why. If the "InstanceId" key is present but does not hold a Guid, the caller gets a bare cast failure, or a null reference failure when the value is null. Neither names the key or what it holds. That case should be reported as an argument error stating the key, the value and its type. If the typed selections receive the wrong kind of binding object, the cast failure should also say which manager supplied it. Valid selections, a missing key and null results must behave as they do today.

The weakest point is how SelectObject reads its key. It first tests keys.Contains("InstanceId") and returns null when the key is absent, which is a deliberate and quiet outcome. When the key is present, it unboxes keys["InstanceId"] straight to Guid. The comment above that line admits that it throws for anything else, but what it throws says very little. Unboxing does not report the types involved the way a failed reference cast does, so the reader learns neither which key was wrong nor what was in it.

Take a dictionary where "InstanceId" holds the string "42". Today the unboxing raises an InvalidCastException with a generic text that mentions neither InstanceId nor String. With the new lines the same input raises an ArgumentException for the keys parameter, saying that «InstanceId» must hold a «Guid» but holds «42» de type «System.String». If the key is present with a null value, the present line raises a NullReferenceException, which looks like a bug inside the manager rather than a bad argument. The new lines report that the key holds "une valeur nulle".

I considered parsing strings into a Guid, since a textual identifier is a likely mistake. That would widen what the method accepts, though, and the need here is a clearer failure, not a more lenient one. Returning null for a bad value would be worse: a malformed key would then look the same as an absent one, and the mistake would vanish. So the absent key still gives null, and a present key must hold a Guid. The test value is Guid accepts exactly the boxed values that the unboxing accepts, so no caller that works today is turned away.

The exception type for a bad key does change, from InvalidCastException or NullReferenceException to ArgumentException. I think that is right, because the fault lies in what was passed in, and the method's documentation should state it. Code that catches the old types around this call would notice the difference. I doubt any does so on purpose, but it still has to be checked among the callers.

The second weakness is in the typed SelectObjects and Select. Both cast what the base class returns to AssociationProfilRubVersionBindingObject. The comment in SelectObjects justifies this by saying that NewBindingObject builds only this type. That method is an override and the class is not sealed, so a derived manager could build something else. The runtime message of a failed reference cast does name the two types, but not the manager that supplied the object, and that is the place to look. The binding object class is tied to this manager through its UbiDataBindingManagerType attribute, so a mismatch would be a programming mistake, and the message should point towards its cause.

For these two methods I keep InvalidCastException, because here the caller has done nothing wrong and the type already describes the failure. Only the text improves: it gives the runtime type of the manager through GetType(), the type received, the type expected, and a hint to check NewBindingObject. Both methods need the same check, so it belongs in one private conversion used by both. It takes an object, which spares it from depending on the exact type that the base class returns.

Null needs care in that conversion. A direct cast of null gives null, so Select passes a null base result through today, and a null list item would stay null as well. An as conversion alone would also yield null for an object of the wrong type and hide the mistake, so the exception is raised only when the item is not null and the conversion fails. A derived binding object still passes, just as it does with the cast. The messages are in French, in line with the documentation in the class, and the «» quotes make an empty string recognisable as a value.

A test should pin down that a dictionary without InstanceId returns null, that one holding a string raises an ArgumentException whose message contains InstanceId and System.String, and that a null value raises the same exception type. For the typed methods, a small derived manager whose NewBindingObject returns another binding type should probably be enough to provoke the failure, provided the base selection goes through that method. The test would then look for the derived manager's name in the message.

@@ -34,6 +34,9 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentException">
+        /// La clé «InstanceId» est présente mais ne contient pas un «Guid».
+        /// </exception>
         public override UbiTransactable SelectObject(IDictionary keys)
         {
             // Returns null without "InstanceId", the same as the binding object.
@@ -41,8 +44,17 @@
             {
                 return null;
             }
-            // Throws if the key holds something other than a Guid.
-            Guid instanceId = (Guid)keys["InstanceId"];
+            // A key that is present must hold a Guid: the message says what it holds instead.
+            object value = keys["InstanceId"];
+            if (!(value is Guid))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "La clé «InstanceId» doit contenir un «Guid», mais elle contient {0}.",
+                        value == null ? "une valeur nulle" : string.Format("«{0}» de type «{1}»", value, value.GetType().FullName)),
+                    "keys");
+            }
+            Guid instanceId = (Guid)value;
             return PaieMainManager.PlanPaieManager.GetAssociationProfilRubVersionByPK(instanceId);
         }
 
@@ -54,8 +66,8 @@
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public List<AssociationProfilRubVersionBindingObject> SelectObjects()
         {
-            // Each item is cast, which holds because NewBindingObject builds only this type.
-            return base.SelectObjects().ConvertAll<AssociationProfilRubVersionBindingObject>(item => (AssociationProfilRubVersionBindingObject)item);
+            // Each item is checked, since a derived manager may build another type in NewBindingObject.
+            return base.SelectObjects().ConvertAll<AssociationProfilRubVersionBindingObject>(item => ToTypedBindingObject(item));
         }
 
         /// <summary>
@@ -66,8 +78,29 @@
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public AssociationProfilRubVersionBindingObject Select(IDictionary keys)
         {
-            // A direct cast of the base result, which throws on any other type.
-            return (AssociationProfilRubVersionBindingObject)base.Select(keys);
+            // A null base result stays null; any other type throws.
+            return ToTypedBindingObject(base.Select(keys));
+        }
+
+        /// <summary>
+        /// Convertit un objet sélectionné vers le type de «BindingObject» géré par cette classe.
+        /// </summary>
+        /// <param name="item">Objet sélectionné, éventuellement nul.</param>
+        /// <returns>L'«AssociationProfilRubVersionBindingObject», ou null si l'objet est nul.</returns>
+        /// <exception cref="InvalidCastException">L'objet est d'un autre type.</exception>
+        private AssociationProfilRubVersionBindingObject ToTypedBindingObject(object item)
+        {
+            AssociationProfilRubVersionBindingObject result = item as AssociationProfilRubVersionBindingObject;
+            if (item != null && result == null)
+            {
+                throw new InvalidCastException(
+                    string.Format(
+                        "«{0}» a fourni un objet de type «{1}» au lieu de «{2}» : vérifier la méthode NewBindingObject.",
+                        GetType().FullName,
+                        item.GetType().FullName,
+                        typeof(AssociationProfilRubVersionBindingObject).FullName));
+            }
+            return result;
         }
     }
 }
